The late-binding helpers that read a property, set a property and invoke a method only reach members sitting directly on the object they are given. Working with something one level deeper means fetching each intermediate object by hand, and a null along the way surfaces as a bare null reference error. All three should also accept a dot-separated path such as "Line.Weight", starting from the given object. An empty name in a path, or an intermediate property that is null, should fail with a message identifying the path. Plain names must behave exactly as they do now.

Each of the three helpers hands its name argument straight to InvokeMember on the type of Source. The binder treats that string as the name of one member, so a dot in it has no special meaning. The helpers therefore cover exactly one level, while object models reached through late binding are usually nested: the interesting value tends to sit on a child of the object in hand.

Take an object whose Line property returns another object with a Weight of 2. Today GetProperty with "Line.Weight" asks the binder for a member literally called "Line.Weight", finds none and throws. The caller has to read "Line", keep the result, and read "Weight" from that. If Line happens to be null, the second call reaches Source.GetType() on a null Source and throws a NullReferenceException that mentions neither Line nor Weight. With the path understood, the same call reads Line, then Weight, and returns 2.

The common need is to find the object that owns the last member, so I put that into one private helper which returns the owner and gives back the final name through an out parameter. The three public methods then differ only where they already differ: the binding flag and the arguments. The alternative is separate public methods for nested access, but that doubles the surface for no gain, because a dotted string has no useful meaning today. Splitting the string inside each method would repeat the same checks three times.

The intermediate steps go through GetProperty itself. Each name produced by the split contains no dot, so that inner call takes the plain route and cannot recurse any further. It also means an intermediate property is read in exactly the way a caller would read it by hand, including whatever the binder throws when the name does not exist. I leave those exceptions alone, since they already point at the failing member.

Plain names have to stay untouched, so the helper returns Source and the original string at once when there is no dot. That covers a null name too: it still reaches InvokeMember as null instead of failing earlier on a string operation. A null Source with a plain name still fails on GetType() as before. Select passes the simple name "Select", so it keeps calling the same member on the same object. The property names that come from the string table are probably simple names as well and would take the same route, though that is worth checking.

Empty names inside a path need an explicit check. InvokeMember accepts an empty string as a request for the default member, so "Line..Weight" or a trailing dot could quietly read something unrelated rather than fail. With "Line." the walk would fetch Line and then ask for its default member. I reject any path with an empty segment with an ArgumentException before touching the object, so nothing is read from a malformed path. A lone empty string has no dot and is still passed through as it is today.

A null intermediate gets an InvalidOperationException naming both the property and the whole path. Only the objects along the way are checked. If the last property is null, GetProperty returns null just as it does for a plain name, because that is a legitimate value. For "Line.Weight" with Line null, the message names Line; with Line present and Weight null, the result is simply null.

There is one limit when writing. If an intermediate property returns a value type, late binding hands back a boxed copy, and setting a member on that copy does not alter the parent. Writing the copy back up the chain would call setters the caller never asked for, so I state the restriction in the class documentation instead. I also do not release intermediate COM objects explicitly: a wrapper may be shared with other code that still holds it, and releasing it here could pull it from under that code. They are left to the garbage collector.

Tests can use small managed classes, since the calls work through reflection on any object. They should pin a two-level and a three-level read, a nested write that is visible on the child object, and a nested method call that receives its arguments. They should also cover a null in the middle, a null at the end, paths with a leading, doubled and trailing dot, and a plain name giving the same result as before through all three methods.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Da acceso a las propiedades de los Plugins, y permite conectar con objetos Javascript desde .NET
     /// </summary>
+    /// <remarks>
+    /// Los nombres de miembro pueden ser simples o rutas separadas por puntos, como "Line.Weight".
+    /// Al establecer un valor, los objetos intermedios deben ser tipos por referencia: un tipo
+    /// por valor se obtiene como copia y el cambio no llegaría al objeto que lo contiene.
+    /// </remarks>
     public static class PInvokeInterop
     {
         /// <summary>
@@ -20,7 +25,9 @@
             object[] parameters = new object[] { Value };
             // Late binding through reflection, so a misspelled property name only fails at run
             // time.
-            object result = Source.GetType().InvokeMember(Property, System.Reflection.BindingFlags.SetProperty, null, Source, parameters);
+            string member;
+            object owner = ResolveOwner(Source, Property, out member);
+            object result = owner.GetType().InvokeMember(member, System.Reflection.BindingFlags.SetProperty, null, owner, parameters);
         }
 
         /// <summary>
@@ -31,7 +38,9 @@
         /// <returns>El valor de la propiedad dada por el accesor</returns>
         public static object GetProperty(object Source, string Property)
         {
-            object result = Source.GetType().InvokeMember(Property, System.Reflection.BindingFlags.GetProperty, null, Source, null);
+            string member;
+            object owner = ResolveOwner(Source, Property, out member);
+            object result = owner.GetType().InvokeMember(member, System.Reflection.BindingFlags.GetProperty, null, owner, null);
             return result;
         }
 
@@ -44,7 +53,9 @@
         /// <returns>El valor que el método retorna</returns>
         public static object Invoke(object Source, string Method, object[] Parameters = null)
         {
-            object result = Source.GetType().InvokeMember(Method, System.Reflection.BindingFlags.InvokeMethod, null, Source, Parameters);
+            string member;
+            object owner = ResolveOwner(Source, Method, out member);
+            object result = owner.GetType().InvokeMember(member, System.Reflection.BindingFlags.InvokeMethod, null, owner, Parameters);
             return result;
         }
 
@@ -77,5 +88,38 @@
             // Seleccionar la imagen
             Invoke(Source, "Select");
         }
+
+        /// <summary>
+        /// Recorre una ruta separada por puntos hasta el objeto que contiene el último miembro
+        /// </summary>
+        /// <param name="Source">El objeto desde el que empieza la ruta</param>
+        /// <param name="Path">Un nombre simple, o varios separados por puntos</param>
+        /// <param name="Member">El último nombre de la ruta</param>
+        /// <returns>El objeto en el que se debe buscar 'Member'</returns>
+        private static object ResolveOwner(object Source, string Path, out string Member)
+        {
+            Member = Path;
+
+            // A plain name needs no walking and reaches the binder untouched.
+            if (Path == null || Path.IndexOf('.') < 0)
+                return Source;
+
+            string[] names = Path.Split('.');
+
+            // InvokeMember takes an empty name as the default member, so reject it here.
+            if (System.Array.IndexOf(names, "") >= 0)
+                throw new System.ArgumentException("La ruta '" + Path + "' contiene un nombre vacío.");
+
+            object owner = Source;
+            for (int i = 0; i < names.Length - 1; i++)
+            {
+                owner = GetProperty(owner, names[i]);
+                if (owner == null)
+                    throw new System.InvalidOperationException("La propiedad '" + names[i] + "' de la ruta '" + Path + "' es nula.");
+            }
+
+            Member = names[names.Length - 1];
+            return owner;
+        }
     }
 }
